The level scaffold builds the controls, the keypad buttons, the pause title, the girl's bomb, rocket and ghost-explosion prefabs, and the keypad and death sounds. It then keeps most of them only in the components' private fields or in locals. A test that wants to look at Key5, the Left button, Action3, the pause title or the bomb prefab has to dig them back out by hand. Entering a keypad code also means repeating the digit calls each time. Every built piece should be reachable from the scene object, and tests should be able to type a code in one step.

The scene builder's stated promise, in its header comment, is that every built object stays in a public field so tests can reach it afterwards. That holds for the camera, the canvas texts, the pause buttons and the players. It does not hold for a good part of what BuildAll makes. The controls section creates the Input text, the Left and Right buttons and seven Action texts inline, as arguments to Add<OperationController>, and even drops the OperationController that Add returns. The keypad section builds the nine key buttons, Delete, Enter, Exit and Continue inline inside EngineHost.SetField calls. The keyPadFalse clip is created the same way. In PauseAndDeath the pause title lives in a local named title. The death sound is built inline in the KillTriggerMain call. The Bomb, Rocket and GhostExplosion prefabs are built inline while the girl is wired.

So a test that wants to check that a failed code plays keyPadFalse, that the pause title changed, or that a dropped bomb came from the bomb prefab has no handle to compare against. The object exists, but the test must go through private fields or search the scene by name. The keypad also has no convenient way to enter a code. A test today writes l.keyPad.ButtonNumber("1"), then "2", and so on, then l.keyPad.Enter(). It is easy to pass a digit that has no button, such as 0. The keys come from Enumerable.Range(1, 9), so there is no Key0.

I keep every one of these objects in a public field and assign it where the object is made. The controls become uiInput, uiLeft, uiRight and uiActions, with the component itself in operationController. The keypad buttons become uiKeys, uiKeyDelete, uiKeyEnter, uiKeyExit and uiKeyContinue. I prefix them with Key because uiContinue already names the pause panel's Continue button and must keep meaning that for existing callers. The sounds become keyPadFalse and deathSound, the title becomes uiTitle, and the prefabs become bombPrefab, rocketPrefab and ghostExplosionPrefab. rocketPrefab holds the GameObject. PlayerControl still receives its Rigidbody2D, as the existing comment says.

The order of creation matters more than it looks. Child parents each new object under its parent as soon as it is made, so the sibling order of the Operation and KeyPad Panel children follows call order. In the current controls code, C# evaluates the tuple arguments left to right: Input first, then Left, Right, Action0 to Action6, and only then does Add call AddComponent. Pulling them into separate statements in that same order keeps the sibling order and still adds the component after its children. The keypad section currently interleaves "create button, SetField" pairs. I keep that interleaving, with one assignment line followed by one SetField line for each button, so the KeyPad's fields are set in the same sequence as before.

The girl's prefabs work the same way. Explosive<Bomb>("Bomb") runs before the BombDrop component is added, because it is an argument of Add. Creating it one line earlier changes nothing. The GhostExplosion prefab, the Rocket prefab and the SetField of rocket keep their relative order: bomb, BombDrop, ghost explosion, GhostButton, rocket, then the rocket field.

For the death sound, the current code evaluates new GameObject("KillTriggerMain") before AudioClip.Create("died", 1f), since the GameObject is the first argument. Moving the clip creation to the line before means the clip now exists slightly earlier. A clip is not a scene object and is not parented anywhere, so I consider that harmless. The KillTriggerMain still receives the same fields in the same order. The comment above it still describes what it is wired to.

The title is simpler. PauseAndDeath keeps its local title, now initialised from uiTitle, so the Pauser and KillTriggerMain SetField lines below it stay exactly as they are.

For typing codes I add two instance helpers next to the static ones. Key(char) returns the button that sends a digit. uiKeys[0] is Key1, so the index is digit minus '1'. Anything outside '1' to '9' throws ArgumentOutOfRangeException naming the missing key, instead of silently indexing wrong or sending a digit no button could send. TypeCode(string code, bool enter = true) first checks every character through Key, so a bad code throws before anything reaches the KeyPad. It then calls keyPad.ButtonNumber with each digit as a string, which is exactly what each key's listener does, and finally keyPad.Enter() unless enter is false. The false case lets a test type a partial code and then inspect uiKeyPadText or press Delete itself.

I considered driving TypeCode by firing each button's onClick instead. That would exercise the listener wiring too. But the file only ever adds listeners and never invokes them, and the test host's UI layer may not offer that path the same way. Calling the methods the listeners already call stays inside what this file is known to use. The listeners keep calling the KeyPad captured in the local k, as the existing comment notes. TypeCode calls whatever keyPad holds. The two agree unless a test reassigns the field, and the doc comment says it goes through keyPad.

Take an example. Today a test for code 37 writes three lines: ButtonNumber("3"), ButtonNumber("7") and Enter(). With the change it writes l.TypeCode("37"), which makes the same three calls in the same order. With l.TypeCode("307"), Key('0') throws in the first loop, so neither 3 nor 7 reaches the KeyPad and its displayed code is untouched. With l.TypeCode("12", false), the KeyPad receives "1" and "2" and no Enter.

Existing callers are unaffected. LevelScene.Add, Child, UiText, UiButton and Prefab keep their signatures. The constructor is the same. Fields such as uiPauser, uiOperation, uiOperationPanel, pauser, blur, canvasBlack, eventSystem, finish, player1, keyPadPanel and panel keep their names and values. Tests that build a LevelScene with an extra callback still run it last. The callback now also sees the new fields, since they are all set before extra(this).

Two things deserve tests. The first is layout: uiKeys has nine buttons named Key1 to Key9 in order, and uiActions has seven texts named Action0 to Action6. The second is the guard: Key('0') and Key('a') throw, and TypeCode with a bad digit leaves the KeyPad untouched. A flow test can then assert that a wrong code plays keyPadFalse, by reference, instead of matching a clip by name.

The header comment gains a sentence saying that the pieces are kept as they are built and that Key and TypeCode exist. It still states its promise about public fields, which is now true of the pieces named above, though not of everything BuildAll makes.

@@ -5,7 +5,9 @@
  * the references a scene would carry are set by hand. BuildAll goes in dependency order: camera
  * and event system, then canvas, controls and keypad, then the Panel, which PauseAndDeath writes
  * into, then the players and Finish, and last the optional callback. Every built object stays in a
- * public field so tests can reach it afterwards.
+ * public field so tests can reach it afterwards: the controls and keypad buttons, the pause title,
+ * the girl's prefabs and the sounds are kept as they are built, in the same order as before. Key and
+ * TypeCode let a test enter a keypad code without calling each digit by hand.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,23 @@
 	public EventSystem eventSystem;
 	public Text uiKeyPadText, uiBombs, uiKills, uiTime;
 	public Image uiHealth;
+	/// <summary>The pause panel's title text, which the Pauser and KillTriggerMain are both wired to.</summary>
+	public Text uiTitle;
+	/// <summary>The controls as OperationController holds them: the input text, Left and Right, and the seven
+	/// action texts, Action0 to Action6 in index order.</summary>
+	public OperationController operationController;
+	public Text uiInput;
+	public Text[] uiActions;
+	public Button uiLeft, uiRight;
+	/// <summary>The keypad buttons as KeyPad holds them. uiKeys[0] is Key1 and uiKeys[8] is Key9; there is no 0
+	/// key. uiKeyContinue is the keypad's Continue, not the pause panel's uiContinue.</summary>
+	public Button[] uiKeys;
+	public Button uiKeyDelete, uiKeyEnter, uiKeyExit, uiKeyContinue;
+	/// <summary>The sound the KeyPad plays on a wrong code and the one KillTriggerMain plays on death.</summary>
+	public AudioClip keyPadFalse, deathSound;
+	/// <summary>The prefabs handed to the girl: her bomb, her rocket (the GameObject, while PlayerControl holds
+	/// its Rigidbody2D) and her ghost explosion.</summary>
+	public GameObject bombPrefab, rocketPrefab, ghostExplosionPrefab;
 	/// <summary>
 	/// Eleven sprites, health0 to health10, one per index. They are made at field initialization,
 	/// so they already exist when BuildAll hands the array to the Panel.
@@ -86,6 +105,27 @@
 	public static GameObject Prefab(string name, params Type[] types)
 	{
 		return EngineHost.Prefab(new GameObject(name, types));
+	}
+
+	/// <summary>The keypad button that sends the given digit. Only '1' to '9' have a button, so any other
+	/// character throws.</summary>
+	public Button Key(char digit)
+	{
+		if (digit < '1' || digit > '9')
+			throw new ArgumentOutOfRangeException(nameof(digit), "The keypad has keys 1 to 9 only, no key " + digit);
+		return uiKeys[digit - '1'];
+	}
+
+	/// <summary>
+	/// Sends each digit of the code to keyPad in order, as its key's listener does, and then Enter
+	/// unless enter is false. Every digit is checked first, so a code with a digit that has no key
+	/// throws before anything reaches the KeyPad.
+	/// </summary>
+	public void TypeCode(string code, bool enter = true)
+	{
+		foreach (char c in code) Key(c);
+		foreach (char c in code) keyPad.ButtonNumber(c.ToString());
+		if (enter) keyPad.Enter();
 	}
 
 	/// <summary>
@@ -133,10 +173,14 @@
 		GameObject controls = Child(canvas, "Operation", Vector3.zero);
 		// OperationController receives seven action texts, Action0 to Action6, and the shared
 		// event system.
-		Add<OperationController>(controls, ("inputText", UiText(controls, "Input")),
-			("left", UiButton(controls, "Left", null)), ("right", UiButton(controls, "Right", null)),
-			("ActionIndex", Enumerable.Range(0, 7).Select(i => UiText(controls, "Action" + i)).ToArray()),
-			("eventSystem", eventSystem));
+		// The children are made in the same order as before, Input, Left, Right, then the actions,
+		// and the component is added after them.
+		uiInput = UiText(controls, "Input");
+		uiLeft = UiButton(controls, "Left", null);
+		uiRight = UiButton(controls, "Right", null);
+		uiActions = Enumerable.Range(0, 7).Select(i => UiText(controls, "Action" + i)).ToArray();
+		operationController = Add<OperationController>(controls, ("inputText", uiInput), ("left", uiLeft),
+			("right", uiRight), ("ActionIndex", uiActions), ("eventSystem", eventSystem));
 		// This panel must exist before PauseAndDeath, which parents the Back button under it and
 		// hands it to Pauser and Buttons. A null parent would throw in Child.
 		uiOperationPanel = Child(controls, "OperationPanel", Vector3.zero);
@@ -155,13 +199,19 @@
 		EngineHost.SetField(k, "uiText", uiKeyPadText);
 		// Range(1, 9) gives keys 1 to 9 and no 0. Each Select call gets its own i, so Key5 sends
 		// "5" and not the last value.
-		EngineHost.SetField(k, "uiKeys", Enumerable.Range(1, 9).Select(i => UiButton(keyPadPanel, "Key" + i, () => k.ButtonNumber(i.ToString()))).ToArray());
-		EngineHost.SetField(k, "uiDelete", UiButton(keyPadPanel, "Delete", k.Delete));
-		EngineHost.SetField(k, "uiEnter", UiButton(keyPadPanel, "Enter", k.Enter));
-		EngineHost.SetField(k, "uiExit", UiButton(keyPadPanel, "Exit", k.Exit));
-		EngineHost.SetField(k, "uiContinue", UiButton(keyPadPanel, "Continue", null));
+		uiKeys = Enumerable.Range(1, 9).Select(i => UiButton(keyPadPanel, "Key" + i, () => k.ButtonNumber(i.ToString()))).ToArray();
+		EngineHost.SetField(k, "uiKeys", uiKeys);
+		uiKeyDelete = UiButton(keyPadPanel, "Delete", k.Delete);
+		EngineHost.SetField(k, "uiDelete", uiKeyDelete);
+		uiKeyEnter = UiButton(keyPadPanel, "Enter", k.Enter);
+		EngineHost.SetField(k, "uiEnter", uiKeyEnter);
+		uiKeyExit = UiButton(keyPadPanel, "Exit", k.Exit);
+		EngineHost.SetField(k, "uiExit", uiKeyExit);
+		uiKeyContinue = UiButton(keyPadPanel, "Continue", null);
+		EngineHost.SetField(k, "uiContinue", uiKeyContinue);
 		EngineHost.SetField(k, "eventSystem", eventSystem);
-		EngineHost.SetField(k, "keyPadFalse", AudioClip.Create("keyPadFalse", 0.5f));
+		keyPadFalse = AudioClip.Create("keyPadFalse", 0.5f);
+		EngineHost.SetField(k, "keyPadFalse", keyPadFalse);
 		EngineHost.SetField(k, "gray", Color.gray);
 		EngineHost.SetField(k, "green", Color.green);
 		EngineHost.SetField(k, "red", Color.red);
@@ -183,10 +233,14 @@
 		Add<PlayerHealth>(player1, ("health", 5));
 		// The girl starts with 5 health and 3 bombs. Each Explosive call makes a fresh Explosion
 		// prefab.
-		Add<BombDrop>(player1, ("bombCount", 3), ("bomb", Explosive<Bomb>("Bomb")));
-		Add<GhostButton>(player1, ("ghostExplosion", Prefab("GhostExplosion")));
-		// The rocket field takes the Rigidbody2D of the Rocket prefab, not its GameObject.
-		EngineHost.SetField(player1.GetComponent<PlayerControl>(), "rocket", Explosive<Rocket>("Rocket").GetComponent<Rigidbody2D>());
+		bombPrefab = Explosive<Bomb>("Bomb");
+		Add<BombDrop>(player1, ("bombCount", 3), ("bomb", bombPrefab));
+		ghostExplosionPrefab = Prefab("GhostExplosion");
+		Add<GhostButton>(player1, ("ghostExplosion", ghostExplosionPrefab));
+		// The rocket field takes the Rigidbody2D of the Rocket prefab, not its GameObject, which
+		// stays in rocketPrefab.
+		rocketPrefab = Explosive<Rocket>("Rocket");
+		EngineHost.SetField(player1.GetComponent<PlayerControl>(), "rocket", rocketPrefab.GetComponent<Rigidbody2D>());
 		player2 = Player("Player2", "Player2", false);
 		Add<PlayerHealth>(player2, ("health", 5));
 		panel.player1 = player1;
@@ -207,7 +261,8 @@
 		pauser = panel.pauser.AddComponent<Pauser>();
 		buttons = panel.pauser.AddComponent<Buttons>();
 		uiPauser = Child(canvas, "PauserPanel", Vector3.zero);
-		Text title = UiText(uiPauser, "Title");
+		uiTitle = UiText(uiPauser, "Title");
+		Text title = uiTitle;
 		Buttons b = buttons;
 		uiContinue = UiButton(uiPauser, "Continue", b.Continue);
 		uiOperation = UiButton(uiPauser, "Controls", b.Operation);
@@ -229,9 +284,10 @@
 		EngineHost.SetField(b, "eventSystem", eventSystem);
 		// KillTriggerMain is wired to the same pause panel, title text, Continue button and event
 		// system as the Pauser, plus Restart and its own sound.
+		deathSound = AudioClip.Create("died", 1f);
 		killTriggerMain = Add<KillTriggerMain>(new GameObject("KillTriggerMain"), ("uiPauser", uiPauser), ("uiText", title),
 			("uiContinue", uiContinue), ("uiRestart", uiRestart), ("eventSystem", eventSystem),
-			("SoundKillTriggerMain", AudioClip.Create("died", 1f)));
+			("SoundKillTriggerMain", deathSound));
 	}
 
 	/// <summary>A prefab of a bomb, a dynamite or a rocket (its collider a trigger) with its explosion.</summary>
